The X11 capture service trusts the rectangles it is handed. A rectangle drawn from the bottom-right corner upward, or one that only touches the screen edge, can reach the X server with a negative or zero size, and the unsigned casts then turn it into a huge request. A rectangle the selector returns beyond the still is reported to diagnostics and to region selection uncut. Capturing a minimized window, or when no window is in front, fails with the misleading "outside the screen" message. Every capture path should take such rectangles upright and cut to the screen, and should refuse degenerate ones with a message that says why.

All capture paths in this service end in GetImage. It intersects the requested SKRectI with the root window's size, rejects the result when IsEmpty is true, and passes Left, Top and (uint)Width, (uint)Height to XGetImage. IsEmpty is a weak guard here. In SkiaSharp it is, as far as I know, true only for the all-zero rectangle. That means a rectangle whose right edge equals its left edge probably passes the check. So does an inverted one, with Left greater than Right. The cast then makes a width of -50 into 4294967246, and the X server gets a request it cannot satisfy. I want GetImage to test for area directly, by checking that Width and Height are positive. I also want a separate message for a rectangle that had no area to begin with, so that "outside the screen" is only used when it is true.

Inverted rectangles arrive naturally. CaptureRectAsync rounds whatever SKRect it gets with SKRectI.Round and nothing else. A caller that builds a rectangle from two drag points in the order they came gets, for example, (100,100,50,50). Today that rounds to SKRectI(100,100,50,50) with Width -50, and the capture fails in the X call. If it is first taken through Standardized, it becomes (50,50,100,100), and a 50 by 50 image comes back. That is plainly what the caller meant. I also refuse NaN, infinities and coordinates beyond the int range before rounding, because converting such a float to int gives an unspecified value. Refusing them in a way the caller can see is better than capturing some arbitrary place. I do the check inside the Task.Run lambda, so the ArgumentException arrives through the task as GetImage's exceptions already do, not as a synchronous throw.

The region path has the same gap on the selector side. SelectOnStillAsync takes whatever the RegionSelector returns, treats null as SKRectI.Empty, and uses it as is. CaptureRegionAsync happens to survive a rectangle that sticks out of the still, because ExtractSubset cuts the subset to the bitmap. But SelectRegionAsync returns the raw rectangle to its caller, and the diagnostics record its raw size. Suppose a selector returns (1800,1000,2100,1200) on a 1920 by 1080 still. Today the outcome reads "selected 300x200 at 1800,1000". After normalizing against the still's bounds, the rectangle is (1800,1000,1920,1080) and the outcome reads "selected 120x80 at 1800,1000", which matches what CaptureRegionAsync actually returns. A selection that is upright-able but lies wholly off the still, or has no width, becomes SKRectI.Empty and is reported as cancelled. Again that matches what the capture gives, which is null.

I considered leaving the still-side cutting to ExtractSubset and only fixing GetImage. That would leave SelectRegionAsync and the diagnostics inconsistent with the captured pixels. Normalizing once, right where the selector's answer enters the service, gives both callers the same rectangle. CaptureRegionAsync then only needs the same area test instead of IsEmpty, which keeps one definition of "nothing chosen" in the file.

CaptureWindowAsync has two cases of its own. When there is no foreground window, CaptureActiveWindowAsync probably passes a zero handle. The code would then try to raise and measure a window that does not exist, and wait 200 ms doing it. I refuse a zero handle up front with an ArgumentException. A minimized window probably reports bounds with no width or height. Today that reaches GetImage and is reported as being outside the screen, which is wrong and confusing. I check the Rectangle's Width and Height after the bounds are read and throw an InvalidOperationException that says the window has no area and may be minimized.

Caller-visible differences are limited to these. SelectRegionAsync may now return a smaller rectangle than the selector did, cut to the still, or Empty for a selection without area. CaptureRectAsync accepts inverted rectangles instead of failing. It refuses non-finite coordinates with an ArgumentException. Degenerate rectangles fail with "The rectangle has no area." instead of reaching the X server. CaptureWindowAsync refuses a zero handle and a window without area with their own messages.

The existing uses keep working. The UI sets RegionSelector and calls the region methods. An in-bounds selection still yields the same rectangle and the same copied subset. A test that answers with null still gets null from CaptureRegionAsync. The window tests use real window handles with real bounds, so neither new check fires for them. CaptureFullScreenAsync still builds (0,0,int.MaxValue,int.MaxValue). That has area and is cut to the screen exactly as before.

Two small static helpers keep this readable. HasArea tests positive width and height. Normalize standardizes a rectangle, intersects it with bounds and collapses anything without area to Empty. IsPixelCoordinate accepts a float only if it is finite and below int.MaxValue in magnitude. Comparing against int.MaxValue as a float means anything accepted is at most about 2147483520, which Round converts safely.

Tests should pin down several things. A selector answer partly outside the still should yield a cut region, and SelectRegionAsync should return the cut rectangle. A zero-width answer should make CaptureRegionAsync return null. CaptureRectAsync with swapped corners should return an image of the upright size. CaptureRectAsync with float.NaN should throw ArgumentException. A rectangle of zero width at the screen's right edge should throw ArgumentException rather than an X error. CaptureWindowAsync with handle 0 should throw ArgumentException.

@@ -33,12 +33,24 @@
             using (still)
             {
                 var region = new SKBitmap();
-                return !rect.IsEmpty && still.ExtractSubset(region, rect) ? region.Copy() : null!;
+                return HasArea(rect) && still.ExtractSubset(region, rect) ? region.Copy() : null!;
             }
         }
 
+        /// <summary>
+        /// The screen inside rect; a rectangle given with its corners swapped is taken upright, one with a coordinate
+        /// that is not a finite pixel position is refused.
+        /// </summary>
         public Task<SKBitmap> CaptureRectAsync(SKRect rect, CaptureOptions options = null!) =>
-            Task.Run(() => X11.Use(display => GetImage(display, SKRectI.Round(rect))));
+            Task.Run(() =>
+            {
+                if (!IsPixelCoordinate(rect.Left) || !IsPixelCoordinate(rect.Top) || !IsPixelCoordinate(rect.Right) || !IsPixelCoordinate(rect.Bottom))
+                {
+                    throw new ArgumentException("The rectangle has a coordinate that is not a pixel position.", nameof(rect));
+                }
+                var pixels = SKRectI.Round(rect.Standardized);
+                return X11.Use(display => GetImage(display, pixels));
+            });
 
         public Task<SKBitmap> CaptureFullScreenAsync(CaptureOptions options = null!) =>
             Task.Run(() => X11.Use(display => GetImage(display, new SKRectI(0, 0, int.MaxValue, int.MaxValue))));
@@ -52,9 +64,17 @@
         /// </summary>
         public async Task<SKBitmap> CaptureWindowAsync(nint windowHandle, IWindowService windowService, CaptureOptions options = null!)
         {
+            if (windowHandle == 0)
+            {
+                throw new ArgumentException("There is no window to capture.", nameof(windowHandle));
+            }
             windowService.SetForegroundWindow(windowHandle);
             await Task.Delay(200);
             Rectangle bounds = windowService.GetWindowBounds(windowHandle);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new InvalidOperationException("The window has no area on the screen; it may be minimized.");
+            }
             return await CaptureRectAsync(SKRect.Create(bounds.X, bounds.Y, bounds.Width, bounds.Height), options);
         }
 
@@ -63,7 +83,8 @@
         public Task<SKBitmap> SampleScreenAsync(SKRect rect) => CaptureRectAsync(rect);
 
         /// <summary>
-        /// A still of the screen and the rectangle chosen on it; records which selector ran for the diagnostics.
+        /// A still of the screen and the rectangle chosen on it, upright and cut to the still (empty when cancelled or
+        /// when the choice has no area on the still); records which selector ran for the diagnostics.
         /// The overlay is this program's only selector: another effective choice falls back to it.
         /// </summary>
         private async Task<(SKBitmap Still, SKRectI Rect)> SelectOnStillAsync()
@@ -73,8 +94,9 @@
             var effective = requested != LinuxInteractiveRegionSelectorPreference.Automatic && diagnostics.AvailablePreferences.Contains(requested)
                 ? requested : diagnostics.AutomaticPreference;
             var still = await CaptureFullScreenAsync();
-            var rect = await (RegionSelector ?? throw new InvalidOperationException("No region selector is set."))(still) ?? SKRectI.Empty;
-            string outcome = rect.IsEmpty ? "cancelled" : $"selected {rect.Width}x{rect.Height} at {rect.Left},{rect.Top}";
+            var chosen = await (RegionSelector ?? throw new InvalidOperationException("No region selector is set."))(still);
+            var rect = chosen is { } picked ? Normalize(picked, new SKRectI(0, 0, still.Width, still.Height)) : SKRectI.Empty;
+            string outcome = !HasArea(rect) ? "cancelled" : $"selected {rect.Width}x{rect.Height} at {rect.Left},{rect.Top}";
             if (effective != LinuxInteractiveRegionSelectorPreference.ZalviDexOverlay)
             {
                 outcome += $" ({effective.GetDisplayName()} is not built in; the overlay ran)";
@@ -85,14 +107,38 @@
         }
 
         /// <summary>
+        /// Whether the rectangle covers at least one pixel.
+        /// </summary>
+        private static bool HasArea(SKRectI rect) => rect.Width > 0 && rect.Height > 0;
+
+        /// <summary>
+        /// The rectangle upright and cut to bounds, or Empty when nothing of it is left.
+        /// </summary>
+        private static SKRectI Normalize(SKRectI rect, SKRectI bounds)
+        {
+            var upright = rect.Standardized;
+            upright.Intersect(bounds);
+            return HasArea(upright) ? upright : SKRectI.Empty;
+        }
+
+        /// <summary>
+        /// Whether the value can be rounded to a pixel coordinate.
+        /// </summary>
+        private static bool IsPixelCoordinate(float value) => float.IsFinite(value) && Math.Abs(value) < int.MaxValue;
+
+        /// <summary>
         /// The root window's pixels inside rect (cut to the screen) as an opaque BGRA bitmap.
         /// </summary>
         private static SKBitmap GetImage(nint display, SKRectI rect)
         {
             nint root = X11.XDefaultRootWindow(display);
             X11.XGetWindowAttributes(display, root, out var screen);
+            if (!HasArea(rect))
+            {
+                throw new ArgumentException("The rectangle has no area.");
+            }
             rect.Intersect(new SKRectI(0, 0, screen.Width, screen.Height));
-            if (rect.IsEmpty)
+            if (!HasArea(rect))
             {
                 throw new ArgumentException("The rectangle is outside the screen.");
             }
